The zip detection code is harder to follow than the question it answers. The signature test sits at the bottom of a pile of nested conditions, and the search for an archive inside a path repeats checks that are already guaranteed elsewhere. Make both read plainly, with exactly the same answers for every path, so the accepted signatures and the size rule can be checked at a glance.

IsZip asks one yes or no question, but after opening the file it goes through four nested ifs: length, bytes read, the 'P' 'K' prefix, then the three accepted endings. The only useful statement is a return true at the deepest level, and every failure falls through to the return false at the bottom. InZip carries redundancy of another kind. Its loop only runs while f is non-null and has a length above zero, yet the body tests f against the empty string again. At the end it calls File.Exists on segment just before IsZip, which starts with that same test.

I turn the nested conditions into one returned boolean expression, in the same order. Short-circuit evaluation keeps the sequence: a file that is too short is never read, and the bytes are only compared once four of them have arrived. Returning from inside the using block still disposes the stream. The final return false then serves only the missing file. In InZip I drop the inner test on f and the outer File.Exists. Since InZip now leans on IsZip to answer false for a missing file, I state that in a summary above IsZip.

I considered moving the signature comparison into a helper of its own, but nothing else here needs it, and a single expression is short enough. I also leave the fichiers.Count guard in InZip alone: without it an empty path would reach Path.GetPathRoot, which may throw on some runtimes. IsZip is also called by the database restore code with a file name, so its name, parameter and result stay as they are.

The length rule is the easiest thing to break. A file holding only the bytes 50 4B 03 04 has length 4, so fr.Length > 4 is false and the answer is false today; the new expression stops at the same comparison and gives false too. An empty archive of 22 bytes starting with 50 4B 05 06 passes every condition and gives true both ways. For InZip, take C:\zone\a.zip\b.txt where a.zip is a real archive: the walk stops at C:\zone\a.zip because it is not a directory, and that path is returned before and after. If a.zip does not exist, the explicit File.Exists leads to null today; afterwards IsZip answers false and null is returned again. The drive root still pushes an empty name, which Path.Combine absorbs as it does now.

Tests should pin the three signatures, a file of exactly four bytes, a longer file with a wrong third or fourth byte, and a missing path for IsZip. For InZip they should cover a path going through an archive, one going through an ordinary file, and one whose segments do not exist. The only cost I see is a four-byte array allocated even for very short files, which is negligible next to opening the file.

@@ -379,28 +379,22 @@
             return file;
         }
 
+        /// <summary>
+        /// Indique si le fichier existe et commence par une signature d'archive zip
+        /// </summary>
         public static bool IsZip(string nom_fichier)
         {
             if (File.Exists(nom_fichier))
             {
                 using (FileStream fr = File.Open(nom_fichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    if (fr.Length > 4)
-                    {
-                        byte[] bytes = new byte[4];
-                        if (fr.Read(bytes, 0, bytes.Length) == bytes.Length)
-                        {
-                            if (bytes[0] == 'P' && bytes[1] == 'K')
-                            {
-                                if ((bytes[2] == 0x03 && bytes[3] == 0x04)
-                                    || (bytes[2] == 0x05 && bytes[3] == 0x06)
-                                    || (bytes[2] == 0x07 && bytes[3] == 0x08))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    byte[] bytes = new byte[4];
+                    return fr.Length > 4
+                        && fr.Read(bytes, 0, bytes.Length) == bytes.Length
+                        && bytes[0] == 'P' && bytes[1] == 'K'
+                        && ((bytes[2] == 0x03 && bytes[3] == 0x04)
+                            || (bytes[2] == 0x05 && bytes[3] == 0x06)
+                            || (bytes[2] == 0x07 && bytes[3] == 0x08));
                 }
             }
             return false;
@@ -428,10 +422,7 @@
             System.Collections.Generic.Stack<string> fichiers = new System.Collections.Generic.Stack<string>();
             for (string f = nom_fichier; f != null && f.Length > 0; f = Path.GetDirectoryName(f))
             {
-                if (f != "")
-                {
-                    fichiers.Push(Path.GetFileName(f));
-                }
+                fichiers.Push(Path.GetFileName(f));
             }
             if (fichiers.Count > 0)
             {
@@ -440,12 +431,9 @@
                 {
                     segment = Path.Combine(segment, fichiers.Pop());
                 }
-                if (File.Exists(segment))
-                {
-                    if (IsZip(segment))
-                    {
-                        return segment;
-                    }
+                if (IsZip(segment))
+                {
+                    return segment;
                 }
             }
             return null;
